Sheet-viewer modes have only one way to say that their markups changed, and it notifies listeners on the spot every time. A mode that rebuilds its markups in several steps either notifies after each step, so listeners run repeatedly against half-built data, or has to track by hand when it is safe to speak up. Let a mode group several markup changes so that listeners hear about them once, when the whole group is finished, and hear nothing if nothing changed. Groups may nest. Modes that do not use grouping must notify exactly as they do today.

`CallOnMarkupsChanged` is a single line today: it invokes `OnMarkupsChanged` if anybody listens. Since derived classes cannot invoke the event themselves, every markup notification from a mode goes through that method, and each call reaches the listeners immediately. The base class has no notion of a change that is still in progress.

That is fine for a mode that makes one change and reports it. It is awkward once a refresh has several parts. `SplitMode` already reports markup changes from its own code, and if one refresh there calls a few helpers that each report, the listeners run once per helper. Every run but the last sees `markupsData` in an intermediate state. Listeners probably redraw or re-read the markups, so the extra runs are wasted work at best and a flicker at worst; what they actually do still has to be checked in the viewer.

A mode could avoid this by making its helpers silent and reporting only at the end. That pushes bookkeeping into every mode: each helper then needs a silent form and a reporting form, or a flag saying who calls it. The base class already owns the only route to the event, so it is the natural place to hold a notification back. Helpers can keep reporting honestly, and the outer operation decides when the report goes out.

I want the holding to be a scope rather than a pair of begin and end methods. With a pair, an early return or an exception between the two leaves the mode mute for the rest of its life, which is a nasty failure because nothing looks broken except that markups stop updating. `HoldMarkupsChanged` therefore returns an `IDisposable`, and a `using` block closes it on every path out. `System` is already imported for `Action`, so nothing new is needed at the top of the file.

The state is a counter and a flag. `markupsChangedHolds` counts open scopes, and `isMarkupsChangedPending` records that at least one report arrived meanwhile. A plain boolean for "held" would not survive nesting: an inner helper closing its own scope would release the outer one too early. With a counter, only the last scope to close can raise the event, and it does so only if the flag is set, so an operation that turns out to change nothing stays quiet.

Take a refresh that calls `CallOnMarkupsChanged` three times with one listener attached. Under the present lines the listener runs three times, twice before the refresh is complete. Inside a hold, the counter is 1, each of the three calls sets the flag and returns, and closing the scope brings the counter to 0 and runs the listener once. If the same refresh opens a second scope halfway, the counter goes 1, 2, 1, 0 and the listener still runs once, at the 0. Without any hold the counter is 0, the new check falls through, and three calls still give three runs, so existing modes see no difference.

Order matters in the release. I decrement the counter and clear the flag before raising the event, not after. A listener may itself cause the mode to report again, or open a new hold; with the state already reset, such a call behaves like any other made outside a hold. It also means that a listener that throws does not leave a stale pending flag behind to fire at some unrelated later moment.

If the body of a `using` block throws after a change was reported, disposal still raises the event. I think that is right: `markupsData` may have been partly altered, and listeners that never hear of it would keep showing something that no longer matches. Dropping the notification would only suit code that rolls its changes back, and nothing here does that.

Disposing the same scope twice has to be harmless, as usual for `IDisposable`, but here it has a concrete cost if ignored: a second decrement would release somebody else's hold, or take the counter below zero so that the next hold would not hold at all. The nested `MarkupsChangedHold` drops its reference to the mode on the first call and ignores later ones. It is a private class, so modes only ever deal with `IDisposable`. The method itself is `protected`, because grouping is the mode's own business, just as raising the event is. None of this is thread-safe, and I see no reason for it to be, since the event is raised without any synchronisation now.

The comments on the event and at the top of the file should say that a notification can be delayed, since a reader subscribing to `OnMarkupsChanged` may otherwise assume one call per change. A test with a small derived mode should pin down these cases: no hold gives one event per call, several calls in a hold give one event after it closes, a hold without calls gives none, nested holds wait for the outermost, and a double dispose inside another hold does not release that one.

@@ -4,6 +4,8 @@
  * them only through read-only IGetEventedProperty views. Only the two open-data queries and Exit
  * are abstract. Every other hook (activation, ticking, subscription, input consumption, log
  * filling, sheet reload) has an empty virtual default, so a mode overrides only what it uses.
+ * A mode that changes its markups in several steps can hold the change notification back and have
+ * it raised once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Derived classes cannot invoke this event directly, so they raise it through
-        /// CallOnMarkupsChanged.
+        /// CallOnMarkupsChanged. One call may stand for several changes when the mode groups them
+        /// with HoldMarkupsChanged.
         /// </summary>
         public event Action OnMarkupsChanged;
         public SheetMarkupsData markupsData { get; private set; }
@@ -49,6 +52,12 @@
 
         protected SheetViewerComponentLogic.SharedData shared;
 
+        /// <summary>
+        /// Number of open HoldMarkupsChanged scopes, and whether a change was reported inside them.
+        /// </summary>
+        private int markupsChangedHolds;
+        private bool isMarkupsChangedPending;
+
         protected ModeBase(SheetViewerComponentLogic.SharedData shared)
         {
             this.shared = shared;
@@ -57,9 +66,41 @@
             markupsData = new SheetMarkupsData();
         }
 
+        /// <summary>
+        /// Raises OnMarkupsChanged at once, or only remembers the change while a HoldMarkupsChanged
+        /// scope is open.
+        /// </summary>
         protected void CallOnMarkupsChanged()
         {
+            if (markupsChangedHolds > 0)
+            {
+                isMarkupsChangedPending = true;
+                return;
+            }
+
             OnMarkupsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Groups markup changes: until the returned scope is disposed, CallOnMarkupsChanged does
+        /// not reach listeners. Scopes may nest; closing the last one raises the event once if any
+        /// change was reported, and not at all otherwise. Meant for a using block.
+        /// </summary>
+        protected IDisposable HoldMarkupsChanged()
+        {
+            markupsChangedHolds++;
+            return new MarkupsChangedHold(this);
+        }
+
+        private void ReleaseMarkupsChanged()
+        {
+            markupsChangedHolds--;
+            if (markupsChangedHolds > 0 || !isMarkupsChangedPending)
+                return;
+
+            // Reset before raising, so a listener that reports or holds again starts clean.
+            isMarkupsChangedPending = false;
+            CallOnMarkupsChanged();
         }
 
 
@@ -145,5 +186,26 @@
         }
 
         #endregion
+
+        private sealed class MarkupsChangedHold : IDisposable
+        {
+            private ModeBase mode;
+
+            public MarkupsChangedHold(ModeBase mode)
+            {
+                this.mode = mode;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not release a hold that belongs to another scope.
+                if (mode == null)
+                    return;
+
+                var heldMode = mode;
+                mode = null;
+                heldMode.ReleaseMarkupsChanged();
+            }
+        }
     }
 }
